The three methods that return DISBS XML as a string (the mappings, the split mappings and the view itself) always produce it with formatting turned off, so the whole document comes back without indentation. That suits a client that parses it, but it is hard to read when someone wants to inspect, compare or export a view. Callers should be able to choose the XML formatting for each of the three results, for example to get indented output. Anyone who does not choose must keep getting exactly the compact string they get today, with existing calls compiling unchanged.

The three public getters end the same way. Each one builds an XmlList with the root name "u", adds two parts to it, calls ToXML and turns the result into a string with SaveOptions.DisableFormatting. That last argument is written into each method, so nothing a caller passes has any influence on the layout of the text.

Compact output is the right default for something a program reads. It is a poor fit when a person has to look at the result, because a view with many items becomes one very long run of elements. A text comparison of two such strings is close to useless, since almost any difference falls on the same line. The only way round it today is to parse the string again and write it back out, which repeats work the method has only just done.

The cause is narrow: the formatting decision sits at the one call that produces the string, and the caller cannot reach it. Gathering the data and assembling the list do not depend on it. So the need can be met by carrying one value from the caller down to that call, without touching how the mapping, items or grid are created or the order in which they are added.

The signatures need some care. All three methods finish with params string[] roles, so I cannot put an optional argument after it. An optional argument in front of it would be awkward, because a call that passes a role directly after lockInfo would then offer a string where the new value is expected. I therefore keep the present parameter lists as they are and add an overload of each method that takes the formatting between lockInfo and roles.

Overload resolution stays clear with that position. A call that ends in lockInfo and then role names, or a string array, cannot match the new list, because a string does not convert to SaveOptions. A call that stops at lockInfo cannot match it either, because the new argument is required. Existing source therefore binds to the method it binds to now, and nobody has to add a cast or a named argument.

For the type of the new argument I considered a bool. GetDISBSXML already takes a bool for split, and GetDISBSMappingXML takes one for forPreviousYear, so another bare true or false at the call site would be easy to misread. SaveOptions is the type the code already hands to ToString, it comes from System.Xml.Linq, and it says what it means where it is used. It also lets a caller ask for OmitDuplicateNamespaces without any further work here.

I do not want two copies of each body. The existing signatures become thin methods that call the new overload with SaveOptions.DisableFormatting, and the try block, the tracing and the assembly of the XML live only in the overload. The compact default is then stated once per getter, in the place where someone looking for it would start, and the two forms cannot drift apart in what they contain.

The thin methods no longer need to be async, because they only hand back the task. Errors behave as before from the caller's side: the overload is still async, so an exception raised inside it is stored in the returned task and surfaces when that task is awaited. The try block and its rethrow move along unchanged, so the exception type and message are the same ones callers see now.

Take a small example in which the list renders as a u element holding two empty children, a and b. Under the present code every call gives <u><a /><b /></u>, whatever the caller would prefer. Afterwards a call without the new argument still gives exactly that text, since the value reaching ToString is still DisableFormatting. A call with SaveOptions.None gives the u start tag on the first line, a and b each on a line of their own indented by two spaces, and the end tag on the last line.

A second example is a root with no children at all. It renders as <u /> with formatting off, and also as <u /> with SaveOptions.None, because there is nothing to put on separate lines. So a test that wants to prove the choice has an effect must use a view that yields at least one child element. Comparing two empty results would pass even if the argument were ignored.

Indentation only adds white space between elements, so attribute values and the text of elements that hold nothing but text are the same in both forms. There is one catch worth writing down: a reader that keeps white space between elements will see extra text nodes in the indented form. That is a good reason to leave the default alone and to say in the documentation that the indented form is meant for people to read. Whether any client code here walks child nodes that strictly is something I would check before switching an existing call over.

Tracing is affected slightly. The overload passes the chosen formatting to TraceEnter along with the other arguments, so the entry record for every call, including the old form, carries one more value. That is useful, because the same record then explains why a traced result is laid out as it is. TraceLeave still receives the string that is returned, which means an indented result probably spreads over several lines in the log. I accept that, since tracing a different text from the one returned would be misleading.

The comments have to follow the behaviour. In the mapping getter, the remark that formatting is turned off so the string carries no indentation is no longer true at that point, because the value now comes from the caller. I reword it there, and the returns text of the three existing signatures states that the result is not indented. Each overload gets its own full parameter documentation in the style already used around it.

Tests should pin down three things for each getter. The existing signature returns the same string as the overload called with DisableFormatting. The overload called with SaveOptions.None returns text with line breaks that, once parsed without preserving white space, is deeply equal to the parsed compact string. And a call passing role names directly after lockInfo still compiles and gives the compact result, which guards the overload choice as much as the output.

@@ -109,11 +109,35 @@
         /// <param name="forPreviousYear">Specifies if the data is for the previous year.</param>
         /// <param name="lockInfo">Information about any locks.</param>
         /// <param name="roles">Roles allowed to access the data.</param>
+        /// <returns>A string containing the XML representation of the DISBS mappings, without indentation.</returns>
+        public static Task<string> GetDISBSMappingXML(IRenveFenDbContext db, int viewId,
+            bool forPreviousYear, LockInfo lockInfo, params string[] roles)
+        {
+            // Callers that do not choose a format get the compact form.
+            return GetDISBSMappingXML(db, viewId, forPreviousYear, lockInfo,
+                SaveOptions.DisableFormatting, roles);
+        }
+
+        /// <summary>
+        ///     Retrieves the XML representation of DISBS mappings for a given view asynchronously,
+        ///     written with the given formatting.
+        /// </summary>
+        /// <remarks>
+        ///     Use <see cref="SaveOptions.None" /> for indented XML that is meant to be read by people.
+        ///     The elements and their order do not depend on the formatting, but a reader that
+        ///     preserves white space sees the indentation as extra text nodes.
+        /// </remarks>
+        /// <param name="db">Database context.</param>
+        /// <param name="viewId">The ID of the DISBS view.</param>
+        /// <param name="forPreviousYear">Specifies if the data is for the previous year.</param>
+        /// <param name="lockInfo">Information about any locks.</param>
+        /// <param name="saveOptions">The formatting to write the XML with.</param>
+        /// <param name="roles">Roles allowed to access the data.</param>
         /// <returns>A string containing the XML representation of the DISBS mappings.</returns>
         public static async Task<string> GetDISBSMappingXML(IRenveFenDbContext db, int viewId,
-            bool forPreviousYear, LockInfo lockInfo, params string[] roles)
-        {
-            Logger.TraceEnter(db, viewId, forPreviousYear, lockInfo, roles);
+            bool forPreviousYear, LockInfo lockInfo, SaveOptions saveOptions, params string[] roles)
+        {
+            Logger.TraceEnter(db, viewId, forPreviousYear, lockInfo, saveOptions, roles);
             try
             {
                 (var xmlMapping, var xmlItems) = await CreateDISBSMappingXML(db, viewId, forPreviousYear,
@@ -124,8 +148,9 @@
                 var xmlList = new XmlList("u");
                 xmlList.Add(xmlMapping);
                 xmlList.Add(xmlItems);
-                // Formatting is turned off so the string carries no indentation or line breaks.
-                var result = xmlList.ToXML().ToString(SaveOptions.DisableFormatting);
+                // The caller decides on the formatting. It only affects the white space between
+                // elements, never which elements are written.
+                var result = xmlList.ToXML().ToString(saveOptions);
 
                 Logger.TraceLeave(result);
                 return result;
@@ -144,11 +169,33 @@
         /// <param name="viewId">The ID of the DISBS view for which to retrieve the split mappings.</param>
         /// <param name="lockInfo">Information about any locks.</param>
         /// <param name="roles">Roles allowed to access the data.</param>
+        /// <returns>A task that represents the asynchronous operation, containing the XML string representation of the DISBS Split Mappings, without indentation.</returns>
+        public static Task<string> GetDISBSSplitMappingXML(IRenveFenDbContext db, int viewId,
+            LockInfo lockInfo, params string[] roles)
+        {
+            // Callers that do not choose a format get the compact form.
+            return GetDISBSSplitMappingXML(db, viewId, lockInfo, SaveOptions.DisableFormatting, roles);
+        }
+
+        /// <summary>
+        ///     Asynchronously retrieves the XML representation of DISBS Split Mappings for a specified view,
+        ///     written with the given formatting.
+        /// </summary>
+        /// <remarks>
+        ///     Use <see cref="SaveOptions.None" /> for indented XML that is meant to be read by people.
+        ///     The elements and their order do not depend on the formatting, but a reader that
+        ///     preserves white space sees the indentation as extra text nodes.
+        /// </remarks>
+        /// <param name="db">The database context to use for querying.</param>
+        /// <param name="viewId">The ID of the DISBS view for which to retrieve the split mappings.</param>
+        /// <param name="lockInfo">Information about any locks.</param>
+        /// <param name="saveOptions">The formatting to write the XML with.</param>
+        /// <param name="roles">Roles allowed to access the data.</param>
         /// <returns>A task that represents the asynchronous operation, containing the XML string representation of the DISBS Split Mappings.</returns>
         public static async Task<string> GetDISBSSplitMappingXML(IRenveFenDbContext db, int viewId,
-            LockInfo lockInfo, params string[] roles)
-        {
-            Logger.TraceEnter(db, viewId, lockInfo, roles);
+            LockInfo lockInfo, SaveOptions saveOptions, params string[] roles)
+        {
+            Logger.TraceEnter(db, viewId, lockInfo, saveOptions, roles);
 
             try
             {
@@ -160,7 +207,7 @@
                 var xmlList = new XmlList("u");
                 xmlList.Add(xmlMapping);
                 xmlList.Add(xmlItems);
-                var result = xmlList.ToXML().ToString(SaveOptions.DisableFormatting);
+                var result = xmlList.ToXML().ToString(saveOptions);
 
                 Logger.TraceLeave(result);
                 return result;
@@ -185,13 +232,42 @@
         /// <param name="disbsType">The DISBS type.</param>
         /// <param name="lockInfo">The lock information.</param>
         /// <param name="roles">The roles.</param>
+        /// <returns>A string containing the XML representation of the DISBS View, without indentation.</returns>
+        public static Task<string> GetDISBSXML(IRenveFenDbContext db, IServerVersionInfoService serverVersionInfoService,
+            int taxPeriodID, int viewId, bool split, CurrencyType curType, int? reportingCurrencyID, DISBSType disbsType,
+            LockInfo lockInfo, params string[] roles)
+        {
+            // Callers that do not choose a format get the compact form.
+            return GetDISBSXML(db, serverVersionInfoService, taxPeriodID, viewId, split, curType,
+                reportingCurrencyID, disbsType, lockInfo, SaveOptions.DisableFormatting, roles);
+        }
+
+        /// <summary>
+        /// Retrieves the XML representation of a DISBS View, written with the given formatting.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="SaveOptions.None" /> for indented XML that is meant to be read by people.
+        /// The elements and their order do not depend on the formatting, but a reader that
+        /// preserves white space sees the indentation as extra text nodes.
+        /// </remarks>
+        /// <param name="db">The database context.</param>
+        /// <param name="serverVersionInfoService">The service to get server version info.</param>
+        /// <param name="taxPeriodID">The tax period ID.</param>
+        /// <param name="viewId">The view ID.</param>
+        /// <param name="split">A boolean indicating whether to split the view.</param>
+        /// <param name="curType">The currency type.</param>
+        /// <param name="reportingCurrencyID">The reporting currency ID.</param>
+        /// <param name="disbsType">The DISBS type.</param>
+        /// <param name="lockInfo">The lock information.</param>
+        /// <param name="saveOptions">The formatting to write the XML with.</param>
+        /// <param name="roles">The roles.</param>
         /// <returns>A string containing the XML representation of the DISBS View.</returns>
         public static async Task<string> GetDISBSXML(IRenveFenDbContext db, IServerVersionInfoService serverVersionInfoService,
             int taxPeriodID, int viewId, bool split, CurrencyType curType, int? reportingCurrencyID, DISBSType disbsType,
-            LockInfo lockInfo, params string[] roles)
+            LockInfo lockInfo, SaveOptions saveOptions, params string[] roles)
         {
             Logger.TraceEnter(db, serverVersionInfoService, taxPeriodID, viewId, split, curType, reportingCurrencyID,
-                disbsType, lockInfo, roles);
+                disbsType, lockInfo, saveOptions, roles);
             try
             {
                 (var xmlList, var grid) = await CreateDISBSXML(db, serverVersionInfoService, taxPeriodID, viewId, split,
@@ -201,7 +277,7 @@
                 var xmlResult = new XmlList("u");
                 xmlResult.Add(xmlList);
                 xmlResult.Add(grid);
-                var result = xmlResult.ToXML().ToString(SaveOptions.DisableFormatting);
+                var result = xmlResult.ToXML().ToString(saveOptions);
 
                 Logger.TraceLeave(result);
                 return result;
